When one of the constant or text lookups behind the record catalog fails, the error that reaches the caller is the bare failure from the lookup. Nothing in it says that the catalog was being built or which of the 62 entries was involved, and the entries look so alike that finding the bad one is slow. A failed build should raise an InvalidOperationException that gives the position of the entry that could not be built, identifies the entry before it, and keeps the original failure as its cause. A successful build must return the same list as today.

CreateRecordList makes an empty list and then runs a long series of Add calls, each of which builds a CatalogEntry from calls to ConstantTable.vc and StringTable.uz. Nothing around those calls handles a failure. If either lookup throws, the exception leaves the method exactly as it was raised, and the partly filled list is lost with it. The caller learns that some lookup failed, but not that a catalog entry was being built or which one.

That matters because the entries are near-identical lines that, apart from one literal level, differ only in their index numbers. A stack trace can name the method, but without line information it cannot separate one Add from the next. The useful fact, how far the build got, is already there in the count of the local list. It is simply thrown away at the moment it would help.

An entry's Code, Label and Level are all evaluated before Add receives the object, so a failing entry never joins the list. The count is therefore the number of complete entries, and the failing one is at count plus one. I want to use that instead of tagging each line with its own number, which would touch every entry and go stale as soon as someone reorders them. The list's own order supplies the position for free.

To read the count after a failure, the list has to outlive the code that fills it. I keep CreateRecordList as the public entry point with the same signature, let it own the list, and move the Add calls into a private method that receives it. A try block around all the lines in place would also work, but it would re-indent the whole table for no gain. The comment about ordering belongs with the Add calls, so it moves to the private method, and the public summary says that the list comes back only when every entry has been built.

The message is built by a small helper with two cases. Suppose the lookup for the very first entry, vc(2), throws. Today the caller gets that raw exception. With the change it gets an InvalidOperationException reading "Catalog entry 1 could not be built; it is the first in the list." Now suppose the last entry, vc(82), fails, and the one before it came out with code 500 and level 7. Today the result is again only the raw exception. With the change the text is "Catalog entry 62 could not be built; the entry before it has code 500 and level 7."

The empty list needs its own branch, because reading the previous entry at index minus one would throw inside the handler and hide the real problem. There is one more trap in the wording: one entry has a literal level of -1, so a failure on the entry after it will quote that -1. It is a genuine level and not an error marker, and the comment there should say so. The comment at the last Add also has to mention that moving lines shifts the positions reported in messages.

What a caller can notice is the exception type. Whatever a lookup throws now arrives as the inner exception of an InvalidOperationException, with its own type, message and stack trace intact. DynadimmerViewModelData calls CreateRecordList and puts the result in a List of CatalogEntry, and that line compiles and receives the same list as before. Code that catches a specific lookup exception around this call would need adjusting; I think that is unlikely, but it still has to be checked.

A test should pin the success path first: 62 entries, in the present order, with a separate list from each call. For the failure path it should make a lookup throw at the first entry and at a later one, then check the position, the previous code and level, and that the inner exception is the very object thrown. Forcing that failure probably needs substitute lookup tables in the test build.

@@ -2,7 +2,8 @@
  * Builds a fixed list of catalog entries. Each entry pairs a numeric code and a level, both taken
  * from ConstantTable.vc, with a label looked up through StringTable.uz. CreateRecordList is the
  * only producer shown. It fills 62 CatalogEntry objects in a set order and returns them; Timestamp
- * is left unset. CatalogEntry itself is a plain holder with four get/set properties over private
+ * is left unset. If an entry cannot be built, it throws an InvalidOperationException that says
+ * which one. CatalogEntry itself is a plain holder with four get/set properties over private
  * fields and no checks or logic.
  */
 using System;
@@ -12,13 +13,32 @@
 {
     /// <summary>
     /// Each call allocates and fills a new list, so callers can change the result without affecting
-    /// later calls. The order of the list is the order of the Add calls below. Codes are not added
-    /// in ascending constant index, and nothing here checks codes or levels for duplicates.
+    /// later calls. The list is returned only when every entry has been built.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry could not be built. The message gives its position, counted from 1.
+    /// </exception>
     public static List<CatalogEntry> CreateRecordList()
     {
         List<CatalogEntry> allItems = new List<CatalogEntry>();
+        try
+        {
+            AddEntries(allItems);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(DescribeFailure(allItems), ex);
+        }
 
+        return allItems;
+    }
+
+    /// <summary>
+    /// The order of the list is the order of the Add calls below. Codes are not added in ascending
+    /// constant index, and nothing here checks codes or levels for duplicates.
+    /// </summary>
+    private static void AddEntries(List<CatalogEntry> allItems)
+    {
         // The first four codes use vc(2), vc(6), vc(3) and vc(4). These are the same constants
         // FeatureVersionConverter assigns as versions, in the order of its upgrade chain.
         allItems.Add(new CatalogEntry { Code = ConstantTable.vc(2), Label = StringTable.uz(24884), Level = ConstantTable.vc(10) });
@@ -81,16 +101,32 @@
         allItems.Add(new CatalogEntry { Code = ConstantTable.vc(75), Label = StringTable.uz(25175), Level = ConstantTable.vc(23) });
         allItems.Add(new CatalogEntry { Code = ConstantTable.vc(76), Label = StringTable.uz(25126), Level = ConstantTable.vc(26) });
         // This is the only entry whose Level is a literal (-1) rather than a ConstantTable lookup.
+        // A failure message for the next entry quotes that -1 as a level, not as an error marker.
         allItems.Add(new CatalogEntry { Code = ConstantTable.vc(77), Label = StringTable.uz(25147), Level = -1 });
         allItems.Add(new CatalogEntry { Code = ConstantTable.vc(78), Label = StringTable.uz(25500), Level = ConstantTable.vc(34) });
         allItems.Add(new CatalogEntry { Code = ConstantTable.vc(79), Label = StringTable.uz(25450), Level = ConstantTable.vc(45) });
         allItems.Add(new CatalogEntry { Code = ConstantTable.vc(80), Label = StringTable.uz(25467), Level = ConstantTable.vc(66) });
         allItems.Add(new CatalogEntry { Code = ConstantTable.vc(81), Label = StringTable.uz(26309), Level = ConstantTable.vc(32) });
         // This last Add gives the list its 62nd entry. Adding, removing or reordering lines here
-        // changes the positions of the entries for any caller that indexes into the list.
+        // changes the positions of the entries for any caller that indexes into the list, and the
+        // positions given in failure messages.
         allItems.Add(new CatalogEntry { Code = ConstantTable.vc(82), Label = StringTable.uz(26329), Level = ConstantTable.vc(83) });
+    }
 
-        return allItems;
+    /// <summary>
+    /// An entry joins the list only once it is complete, so the one that failed is the one that
+    /// would have come after the last entry in the list.
+    /// </summary>
+    private static string DescribeFailure(List<CatalogEntry> allItems)
+    {
+        string message = "Catalog entry " + (allItems.Count + 1) + " could not be built; ";
+        if (allItems.Count == 0)
+        {
+            return message + "it is the first in the list.";
+        }
+
+        CatalogEntry last = allItems[allItems.Count - 1];
+        return message + "the entry before it has code " + last.Code + " and level " + last.Level + ".";
     }
 }
 
